Tariff window records keep the rows of both tariffs in one flat array, so anyone needing one tariff's rows must work out the offset from the counts. Let callers of both record layouts ask for a single tariff's window rows, always matching the current counts.

In both layouts the window rows sit in one array, RadkyOkenTarif, and nothing on the record says where one tariff ends and the next begins. A caller has to rebuild that boundary from the counts. The older layout needs only PocetRadkuOken of the first tariff. The newer one also has PocetRadkuOken1, as the sum in pocetPrvkuMapy shows, so arithmetic written for the older record gives wrong rows on the newer one. The program handles both kinds of record, so the split belongs on each class, under the same name.

I add DejRadkyOkenTarifu to both classes. It runs Align and then takes the slice for the requested tariff. The array can lag behind a changed count, and slicing a stale array could return too few rows, so Align comes first. The cost is that asking for rows can itself resize the array, and rows past a lowered total are dropped. I make it a method rather than a property, because a read with that effect should look like a call and because these records probably go through XML serialization, where a public property could draw attention. The result is a new array holding the same row objects, so editing a row's fields reaches the record while replacing an array slot does not.

Take the older layout with counts 3 and 2. Today a caller gets five rows and must know to skip three; now tariff 0 gives indexes 0 to 2 and tariff 1 gives 3 and 4. In the newer layout with counts 2 and 1 for the first tariff and 3 and 0 for the second, tariff 0 gives indexes 0 to 2 and tariff 1 gives 3 to 5. Skipping only PocetRadkuOken there would start tariff 1 at index 2, which is a row of the first tariff.

The slices assume the rows follow the order in which the counts are summed, first tariff first; that is probably how devices send them, but it should be checked against a real record. Changing the first tariff's count still shifts which rows belong to the second, since Align only works at the end of the array. A tariff with zero rows gives an empty array, and an index other than 0 or 1 fails on the Tarif lookup. Tests should pin both examples, the zero count, a count changed just before the call, and that the returned rows are the same instances as in RadkyOkenTarif.

@@ -112,6 +112,17 @@
 			}
 
 			/// <summary>
+			/// Returns the window rows of one tariff (0 or 1) as the same instances RadkyOkenTarif
+			/// holds. Align runs first, so the result always has PocetRadkuOken rows.
+			/// </summary>
+			public RADKYOKENTARIF[] DejRadkyOkenTarifu(int tarif)
+			{
+				Align();
+				int zacatek = (tarif == 0) ? 0 : Tarif[0].PocetRadkuOken;
+				return RadkyOkenTarif.Skip(zacatek).Take(Tarif[tarif].PocetRadkuOken).ToArray();
+			}
+
+			/// <summary>
 			/// Array.Resize keeps the existing prefix and pads with nulls, which are then filled
 			/// with fresh instances. Existing rows therefore survive a count change, and rows past
 			/// the new total are dropped. Example: counts 3 and 2 give five rows; lowering the
@@ -248,6 +259,17 @@
 			/// Align produces while the sum stays under 256.
 			/// </summary>
 			public byte pocetPrvkuMapy => (byte)(Tarif[0].PocetRadkuOken + Tarif[0].PocetRadkuOken1 + Tarif[1].PocetRadkuOken + Tarif[1].PocetRadkuOken1);
+
+			/// <summary>
+			/// Returns the window rows of one tariff (0 or 1) after running Align: first the
+			/// PocetRadkuOken rows, then the PocetRadkuOken1 rows, as the same instances.
+			/// </summary>
+			public RADKYOKENTARIF[] DejRadkyOkenTarifu(int tarif)
+			{
+				Align();
+				int zacatek = (tarif == 0) ? 0 : (Tarif[0].PocetRadkuOken + Tarif[0].PocetRadkuOken1);
+				return RadkyOkenTarif.Skip(zacatek).Take(Tarif[tarif].PocetRadkuOken + Tarif[tarif].PocetRadkuOken1).ToArray();
+			}
 
 			/// <summary>
 			/// This and the next three properties pass through to the four counts: Tarif[0] first
